The device scan is all or nothing: one call walks every present device and reports each recognised PCI, HD audio, ACPI, USB and HID entry. A caller that only cares about, say, USB and HID devices must take the whole list, pay for a driver version lookup on every match, and sort the result out from the ID text. Let callers limit a scan to the device types they name, in any letter case. An empty or unknown choice should be refused clearly, leaving the previous results alone. The existing full scan must behave as today.

Today the only way into the scan is Search_All_Devices, which makes a new Devices_List and calls Get_Device_From_Setup_Di with no arguments. Nothing about what the caller wants reaches the code that decides which devices to keep. That decision sits in Get_PCI_Device, which takes a record and an ID string and tests the string against five fixed patterns. Whatever matches is kept, whoever asked.

The class already has a vocabulary for this. Device_ID_List holds "USB", "HDAUDIO", "HID", "ACPI" and "PCI", which are exactly the prefixes of the five patterns. Search_All_Devices does not use it, and neither does the matching code. It looks like the natural list of names for a caller to choose from, so I build on it and do not invent a second set of names.

The cost of the present shape is more than an overlong list. For every match, the scan stores Source_ID and, as the header comment explains, uses the driver key name to read DriverVersion from the registry. A matched PCI device also gets a log entry. A caller interested in two receivers on USB pays for all of that on every PCI function in the machine, and then has to parse Source_ID to work out which entries are which.

The simplest alternative is to leave the scan alone and filter Devices_List afterwards. That would give the right list but keep the needless lookups, and it would need a second copy of the pattern rules to name each record's type. Filtering before the call to Get_PCI_Device has the same duplication problem: the prefixes would live in two places and could drift apart. Asking the question inside each branch, just after the pattern has matched, keeps a single set of patterns and stops before any ID is filled in.

The other design question is where the choice lives. CreateInstance hands out a shared object, so a settable field would be a trap: one caller narrows the scan, and the next caller of Search_All_Devices silently gets a short list. I pass the chosen types as an argument down to Get_PCI_Device instead, so a choice lasts for one call and cannot leak into another.

The new entry point is Search_Devices_By_Type, taking the names as a params array, so that a caller can write Search_Devices_By_Type("USB", "HID"). Plain strings fit better here than an enumeration, because the names are already strings in Device_ID_List and appear in the hardware IDs themselves. Results land in Devices_List as they do for the full scan, so reading them works the same way.

The order of the branches matters. The patterns are searched anywhere in the string, so an ID could in principle contain more than one of them, and today the first one tested wins. If an unwanted type merely fell through to the next test, such a string could be classified differently depending on the choice. I return false as soon as the first match turns out to be unwanted. A narrowed scan is therefore always a subset of the full scan, in the same order and with the same values.

Take the ID USB\VID_046D&PID_C52B&REV_1201. Under the present lines it reaches the USB branch and is always accepted, with the vendor going into DevID and the product into SubID, so 0x046D and 0xC52B. With the new lines and a choice of "usb", the name becomes "USB", the branch finds it in Type_List, and the same values come out. With a choice of "PCI" alone, the same string still reaches the USB branch, the check fails, and Get_PCI_Device returns false before DevID is touched.

Now take an ID beginning PCI\VEN_8086&DEV_7A04. Today it is taken by the first test in every scan. With "USB" and "HID" chosen it still matches that first test, but the method returns false there, so the caller never sets Source_ID for it. That is the same outcome a string matching no pattern has today, so the surrounding scan loop needs no new case for it.

ACPI needs a little care, because its branch has rules of its own: entries with _ITE& are accepted, and some others are rejected by a further test. The check for the chosen types has to come before the _ITE& test, otherwise an ITE entry would slip through a scan that did not ask for ACPI. Once ACPI is chosen, those rules apply as they do now.

Bad input deserves a firm answer. A misspelt name such as "UBS" that simply matched nothing would produce an empty list, which looks exactly like a machine without such devices. Get_Type_List throws ArgumentException and names both the unknown text and the known types. It refuses a null or empty choice as well, since a scan for nothing is almost certainly a mistake in the calling code. Because this happens before Devices_List is replaced, the results of the previous scan survive a refused call.

Names are compared without regard to case and then stored in the spelling Device_ID_List uses. That keeps the checks in the branches to a plain Contains with an exact match. Naming a type twice is harmless, since the duplicate changes neither the membership test nor the number of devices found, but I store it only once to keep the list tidy.

Existing callers should notice nothing. Search_All_Devices passes the complete Device_ID_List, which contains all five names the branches check, so every branch goes on as before. The LanriNor control calls the full scan and loops over Devices_List, and existing tests pin the DevID, SubID and RevID sequences of that scan, so a slip in one of the type names would show up there. The list does now carry weight it did not have before: dropping a name from it would drop that type from the full scan, and I say so in a comment next to it.

New tests should pin a narrowed scan against the full one. Choosing USB and HID should give only the entries whose Source_ID starts with those prefixes, with the same DevID and SubID values and in the same order. An ACPI entry containing _ITE& should be absent unless ACPI is chosen. Lower-case names should work, an unknown or empty choice should throw and leave the earlier Devices_List in place, and a full scan straight after a narrowed one should return everything again. The comments that say only Search_All_Devices fills the list, or that any match is accepted, need to change along with the code.

@@ -3,9 +3,10 @@
  * hardware ID string, and keeps devices whose ID contains a PCI, HD audio, ACPI, USB or HID
  * pattern. For each kept device, Get_PCI_Device fills numeric device, subsystem and revision
  * values that small hex-parsing helpers cut out of the ID text. The device's driver key name is
- * then used to read DriverVersion from the Class key under HKLM. Results build up in Devices_List,
- * which Search_All_Devices replaces with a fresh list before each scan, so callers should read the
- * list only after that call returns.
+ * then used to read DriverVersion from the Class key under HKLM. Search_All_Devices keeps every
+ * one of these ID types, while Search_Devices_By_Type keeps only the types the caller names.
+ * Results build up in Devices_List, which both calls replace with a fresh list before each scan,
+ * so callers should read the list only after the call returns.
  */
 using GCC_Main_COMM_Fun;
 using MB_Update_Lib;
@@ -26,10 +27,17 @@
         private static Search_MB_Device_Class m_instance;
 
         /// <summary>
-        /// Stays null until Search_All_Devices runs. A device is added only when both its Source_ID
-        /// and PCI_ver are non-empty after the probing in Get_Device_From_Setup_Di.
+        /// Stays null until Search_All_Devices or Search_Devices_By_Type runs. A device is added
+        /// only when both its Source_ID and PCI_ver are non-empty after the probing in
+        /// Get_Device_From_Setup_Di.
         /// </summary>
         public List<PCI_Device_Info> Devices_List;
+
+        /// <summary>
+        /// Every type name a scan can be limited to. Search_All_Devices passes the whole list, so a
+        /// name missing here would also be missing from the full scan. The spelling must match the
+        /// names checked in Get_PCI_Device.
+        /// </summary>
         private List<string> Device_ID_List = new List<string>() {"USB","HDAUDIO" ,"HID", "ACPI", "PCI"};
 
         public Search_MB_Device_Class()
@@ -56,10 +64,59 @@
         public void Search_All_Devices()
         {
             Devices_List = new List<PCI_Device_Info>();
-            Get_Device_From_Setup_Di();
-        }
-
-        private void Get_Device_From_Setup_Di()
+            Get_Device_From_Setup_Di(Device_ID_List);
+        }
+
+        /// <summary>
+        /// Scans like Search_All_Devices, but keeps only devices whose hardware ID belongs to one
+        /// of the named types: PCI, HDAUDIO, ACPI, USB or HID. Letter case does not matter.
+        /// Example: Search_Devices_By_Type("USB", "HID") keeps only USB\VID_ and HID\VID_ devices.
+        /// The choice holds for this call only. An empty choice or an unknown name throws
+        /// ArgumentException, and Devices_List then still holds the result of the previous scan.
+        /// </summary>
+        public void Search_Devices_By_Type(params string[] Device_Types)
+        {
+            // The names are checked before the old list is replaced, and outside the catch in
+            // Get_Device_From_Setup_Di, which would only log the error.
+            List<string> Type_List = Get_Type_List(Device_Types);
+
+            Devices_List = new List<PCI_Device_Info>();
+            Get_Device_From_Setup_Di(Type_List);
+        }
+
+        /// <summary>
+        /// Turns the caller's names into the spelling used in Device_ID_List, each name once, so
+        /// that Get_PCI_Device can compare them exactly.
+        /// </summary>
+        private List<string> Get_Type_List(string[] Device_Types)
+        {
+            List<string> Type_List = new List<string>();
+
+            if (Device_Types == null || Device_Types.Length == 0)
+            {
+                throw new ArgumentException("No device type given. Known types: " + string.Join(", ", Device_ID_List), "Device_Types");
+            }
+
+            foreach (string Type_Name in Device_Types)
+            {
+                string Known_Type = Device_ID_List.Find(ID => ID.Equals(Type_Name, StringComparison.OrdinalIgnoreCase));
+
+                // A misspelt name must not look like a machine without such devices.
+                if (Known_Type == null)
+                {
+                    throw new ArgumentException("Unknown device type: " + Type_Name + ". Known types: " + string.Join(", ", Device_ID_List), "Device_Types");
+                }
+
+                if (!Type_List.Contains(Known_Type))
+                    Type_List.Add(Known_Type);
+            }
+            return Type_List;
+        }
+
+        /// <summary>
+        /// Type_List holds the types to keep, spelled as in Device_ID_List.
+        /// </summary>
+        private void Get_Device_From_Setup_Di(List<string> Type_List)
         {
             string Source_ID_Str;
             uint regDataType;
@@ -110,8 +167,9 @@
                             Source_ID_Str = Get_String_From_Ptr(ptrBuf);
 
                             // The record is passed by ref, so the ID fields are filled in place.
-                            // Source_ID and the version are set only when a pattern matches.
-                            if (Get_PCI_Device(ref Temp_PCI_Device, Source_ID_Str))
+                            // Source_ID and the version are set only when a pattern of a wanted
+                            // type matches, so unwanted devices cost no driver version lookup.
+                            if (Get_PCI_Device(ref Temp_PCI_Device, Source_ID_Str, Type_List))
                             {
                                 Temp_PCI_Device.Source_ID = Source_ID_Str;
 
@@ -152,12 +210,14 @@
 
         /// <summary>
         /// Patterns are tested in a fixed order: PCI\VEN_, HDAUDIO\FUNC_, ACPI\VEN_, USB\VID_,
-        /// HID\VID_. The first match fills the IDs and returns true. IndexOf matches anywhere in
-        /// the string, not only at its start. ACPI entries are accepted if they contain _ITE&amp;.
-        /// Otherwise they are rejected if they contain PNP&amp;DEV_0000, and accepted in every
-        /// other case. Both ACPI paths set RevID to 0.
-        /// </summary>
-        private Boolean Get_PCI_Device(ref PCI_Device_Info Device_List, String Temp_Dev_Str)
+        /// HID\VID_. The first match decides the type. If Type_List lacks that type, the result is
+        /// false and no later pattern is tried, so a limited scan never classifies a device
+        /// differently from the full scan. Otherwise the match fills the IDs and returns true.
+        /// IndexOf matches anywhere in the string, not only at its start. Wanted ACPI entries are
+        /// accepted if they contain _ITE&amp;. Otherwise they are rejected if they contain
+        /// PNP&amp;DEV_0000, and accepted in every other case. Both ACPI paths set RevID to 0.
+        /// </summary>
+        private Boolean Get_PCI_Device(ref PCI_Device_Info Device_List, String Temp_Dev_Str, List<string> Type_List)
         {
             Int32 First;
             Boolean Get_Device_Is_PCI_Device = false;
@@ -166,6 +226,9 @@
 
             if (First != -1)
             {
+                if (!Type_List.Contains("PCI"))
+                    return Get_Device_Is_PCI_Device;
+
                 Device_List.DevID = Get_Dev_ID(Temp_Dev_Str);
                 Device_List.SubID = Get_Sub_ID(Temp_Dev_Str);
                 Device_List.RevID = Get_Rev_ID(Temp_Dev_Str);
@@ -176,6 +239,9 @@
 
             if (First != -1)
             {
+                if (!Type_List.Contains("HDAUDIO"))
+                    return Get_Device_Is_PCI_Device;
+
                 Device_List.DevID = Get_Dev_ID(Temp_Dev_Str);
                 Device_List.SubID = Get_Sub_ID(Temp_Dev_Str);
                 Device_List.RevID = Get_Rev_ID(Temp_Dev_Str);
@@ -187,6 +253,10 @@
                 First = Temp_Dev_Str.IndexOf("ACPI\\VEN_");
                 if (First != -1)
                 {
+                    // Checked before the _ITE& rule, which would otherwise accept the entry.
+                    if (!Type_List.Contains("ACPI"))
+                        return Get_Device_Is_PCI_Device;
+
                     First = Temp_Dev_Str.IndexOf("_ITE&");
 
                     if (First != -1)
@@ -217,6 +287,9 @@
 
                     if (First != -1)
                     {
+                        if (!Type_List.Contains("USB"))
+                            return Get_Device_Is_PCI_Device;
+
                         // USB and HID IDs use VID_/PID_ fields, so the vendor goes into DevID and
                         // the product into SubID instead of the &DEV_ and &SUBSYS_ layout.
                         Device_List.DevID = Get_VID_ID(Temp_Dev_Str);
@@ -231,6 +304,9 @@
 
                         if (First != -1)
                         {
+                            if (!Type_List.Contains("HID"))
+                                return Get_Device_Is_PCI_Device;
+
                             Device_List.DevID = Get_VID_ID(Temp_Dev_Str);
                             Device_List.SubID = Get_PID_ID(Temp_Dev_Str);
                             Device_List.RevID = Get_Rev_ID(Temp_Dev_Str);
